Prices can only be formatted with two decimal places, both as a plain number and with a currency symbol. Callers need to choose the number of decimals when they call FormatPrice or FormatCurrency, so whole-unit amounts and currencies with no minor unit, or a three-digit one, read correctly. Existing calls must keep their present output, including the special treatment of the pound sign.

FormatPrice pushes every value through the fixed pattern "#,0.00", and FormatCurrency repeats that same pattern for every symbol except the pound sign, which goes through the en-GB currency format "C". That format also means two decimals. The precision is therefore baked into three separate format strings and no argument reaches it. A yen amount of 1234 comes out as "¥1,234.00", which shows a minor unit the currency does not use, and a screen that deals in round sums has to trim the text itself.

I want the number of decimals to be something the caller states. A yes/no switch for hiding decimals would cover round sums but not currencies with three minor digits, and an integer costs no more. Deriving the precision from the symbol is tempting because the pound already has its own branch, but a symbol such as "$" or "¥" is shared between currencies, so it would be guesswork. I also prefer overloads to an optional parameter on the existing methods: the one-argument FormatPrice and two-argument FormatCurrency keep their exact signatures, which protects any code that passes them as delegates or was compiled against them. The mortgage and price panels call FormatPrice with a single value, and they should go on getting two decimals.

The short forms then delegate with a precision of 2, so the rule lives in one place. For a non-pound symbol, FormatCurrency can prefix the symbol to the FormatPrice result, since the number part is the same pattern today. A null symbol still contributes nothing, as it does in the present format call. The pound branch keeps en-GB and only gains an explicit digit count.

Taking 1234.5 in an English culture, FormatPrice gives "1,234.50" now and still does through the short form; asking for zero decimals gives "1,235", and three gives "1,234.500". With a pound sign the present result is "£1,234.50", and zero decimals gives "£1,235". Whole-unit output is rounded rather than truncated, so it is for display and should not be read back where the pence matter. Zero decimals also has to drop the decimal point from the pattern instead of leaving an empty fraction. A negative count has no meaning, and without care the two branches would fail in different ways, so I treat it as zero in both.

Tests should pin the short forms against their present text for a pound and a non-pound symbol, then zero, three and negative precision on both branches. A negative amount deserves a case too: the pound branch places the minus sign by en-GB rules, while other symbols come before it, as in "$-5.00", and that difference should survive. The plain number follows the current culture, so those tests need to fix the culture first.

@@ -35,7 +35,21 @@
 		public static string FormatPrice (double value)
 		{
 			// Example: 1234.5 becomes "1,234.50", using the current culture's separators.
-			return string.Format ("{0:#,0.00}", value);
+			return FormatPrice (value, 2);
+		}
+
+		/// <summary>
+		/// Formats a price with the given number of decimal places. Zero or less gives rounded
+		/// whole units, so 1234.5 becomes "1,235".
+		/// </summary>
+		public static string FormatPrice (double value, int decimals)
+		{
+			var format = "#,0";
+			if (decimals > 0) {
+				format += "." + new string ('0', decimals);
+			}
+
+			return value.ToString (format);
 		}
 
 		public static double ParsePrice (string str, double defaultValue)
@@ -103,12 +117,21 @@
 
 		public static string FormatCurrency (double value, string currencySymbol)
 		{
-			// A pound sign uses en-GB currency formatting; any other symbol is prefixed to a
-			// "#,0.00" number.
+			return FormatCurrency (value, currencySymbol, 2);
+		}
+
+		/// <summary>
+		/// Formats an amount with its currency symbol and the given number of decimal places.
+		/// Zero or less gives rounded whole units.
+		/// </summary>
+		public static string FormatCurrency (double value, string currencySymbol, int decimals)
+		{
+			// A pound sign uses en-GB currency formatting; any other symbol is prefixed to the
+			// number as FormatPrice writes it.
 			if (currencySymbol == "£") {
-				return string.Format (new CultureInfo ("en-GB"), "{0:C}", value);
+				return value.ToString ("C" + Math.Max (0, decimals), new CultureInfo ("en-GB"));
 			}
-			return string.Format ("{0}{1:#,0.00}", currencySymbol, value);
+			return currencySymbol + FormatPrice (value, decimals);
 		}
 	}
 }
